Value on TextSlider is only snapped to its limits and step when the change comes from the slider. A value set from code or a binding is stored as it is, for example 150 with Maximum 100 or 3.7 with a step of 1. The slider then forces it back through a nested second change, so ValueChanged and SliderValueChanged fire twice. The last event reports the unsnapped number, and the box can end up showing a different number from the slider. Every way of setting Value should store the snapped value and raise each event once with the value actually held.

Today the only place that snaps a new value is the slider's ValueChanged handler in the constructor, which sets Value to ValueRange.Snap(e.NewValue, Minimum, Maximum, UnitStep). The dependency property has no coercion, so anything written through the Value setter, the aliases SliderValue and SetValue, or a binding is stored unchanged. OnValueChanged then pushes that raw newValue into the slider, then into the box, and raises both events with it.

The trouble starts at slider.Value = newValue. When newValue is outside the slider's range or off the step grid, the slider clamps it or fires its own ValueChanged. The handler snaps that and writes Value again, and this happens while the outer OnValueChanged is still running. The nested call writes the snapped value into both parts and raises both events. Control then returns to the outer call, which writes the raw newValue into the box and raises both events a second time with the raw value. The comment in OnValueChanged already admits that the feedback "changes nothing" only when newValue lies on the grid.

Take Minimum 0, Maximum 100, UnitStep 1 and Value 50, and let code set Value to 150. The property stores 150 and OnValueChanged(50, 150) runs. The slider clamps to 100 and its handler sets Value to 100. The nested OnValueChanged(150, 100) raises both events with 150 to 100. Back in the outer call the box gets 150, which it may or may not limit itself, and both events fire again with 50 to 150. A listener sees four events. The last one claims 150, while Value and the slider hold 100. With Value 3 and a new value of 3.7, the same pattern gives events 3.7 to 4 and then 3 to 3.7, and the box is handed 3.7. The delay page sets Value to rounded conversions with UnitStep 0.01f or 0.001f. Those floats rarely sit exactly on a grid built from such a step, so this path is probably taken there in ordinary use.

The right place to snap is the property itself. I am adding a CoerceValueCallback to the FrameworkPropertyMetadata of ValueProperty that returns the snapped value. WPF runs it for local sets, bindings and style values alike. The changed callback then only ever sees values that are already in range and on the grid, and OnValueChanged's oldValue and newValue are the effective values before and after. I am putting the snap call into a small private method, so the coercion, OnRangeChanged and SetTextValue all use the same expression. SetTextValue's promise that the text shows what Value would become then holds exactly.

Coercion alone still leaves the slider talking back. When OnValueChanged writes into the slider, the slider raises ValueChanged and the handler assigns Value again. With a snapped value that assignment is a no-op, but it is still re-entrant. OnRangeChanged is worse. Setting slider.Minimum or slider.Maximum can make the slider coerce its own value, and the handler then changes Value and raises both events in the middle of OnRangeChanged, before the box has its new limits, step and format. So I am adding a private flag that is true while this class writes into the slider, and the handler returns at once while it is set. Writing into the slider goes through one helper that saves and restores the flag. OnRangeChanged can therefore call it while its own block already has the flag raised, and so can a callback nested inside OnRangeChanged.

One thing the code suggests is to make OnRangeChanged call CoerceValue(ValueProperty) instead of assigning Value. I am not doing that. CoerceValue re-coerces from the base value. If Value 120 is limited by lowering Maximum to 100 and Maximum is later raised to 200, Value would jump back to 120 on its own. Today it stays at 100, because the limited value is written as the new value, and the delay page reads Value right after changing UnitMax to convert units. That behaviour has to stay. So OnRangeChanged keeps setting Value to the snapped value, and only the expression it uses changes.

Because OnRangeChanged now ignores the slider's own coercion, it must put the slider back on Value itself afterwards. When Value changes, the callback already does this. When Value stays the same, I write Value into the slider explicitly. That is harmless if they already agree and repairs the slider if its clamping left it elsewhere.

The drag path needs a look of its own. A drag now assigns the raw e.NewValue to Value, and the coercion snaps it. If the snapped value differs from the old one, the callback writes it back into the slider as before. If it equals the old one, say Value 3 and a drag to 3.2, the property does not change and no callback runs. Today the thumb then stays at 3.2, even though the constructor's comment says it lands on the step. After setting Value, the handler therefore writes Value back into the slider under the flag. The thumb sits on the step in both cases, and no extra event is raised, because Value did not change.

The box path needs nothing new. The LostFocus and PreviewKeyDown handlers and lostFocusHandle assign tb.Value to Value. That value now goes through the same coercion, so a box value that NumberTextBox limits in a slightly different way still ends on the control's grid. The callback then writes the snapped number back into the box.

Order of attribute sets in markup keeps its result. With Value 150 set before Maximum 200, the coercion first stores 100 against the default Maximum of 100. Raising Maximum then snaps 100, which stays 100. Today the nested feedback also ends at 100. The construction sequence is unaffected as well: OnRangeChanged runs before any handler is attached, and by then the fields the coercion reads already exist.

Bindings are the one place to verify. Today a source that supplies 150 receives 100 back, because the nested handler assigns Value through SetValue. With coercion the binding should probably still write the coerced value back to its source on current WPF. A test with a two-way bound view model should confirm this. For the listed users nothing else shifts. The delay page's reads of Value after setting UnitMax and UnitStep return the same snapped numbers as now, and the format strings read from Format are untouched.

The comments have to follow the change. The file header says a slider drag snaps and sets Value. It will instead say that every source is snapped before storage and that each event fires once. The constructor comment about the thumb, the ValueProperty summary, and the OnValueChanged comment that describes the slider's feedback setting Value are all rewritten. The OnRangeChanged comment is extended to say why Value is assigned rather than re-coerced.

Tests should pin the following. Setting Value to 150 with Maximum 100 leaves Value, the slider and tb.Value at 100, and raises SliderValueChanged and ValueChanged once each with 50 and 100. Setting 3.7 with UnitStep 1 stores 4 and raises one pair with 3 and 4. Lowering Maximum below Value raises exactly one pair, and only after tb.MaxValue already holds the new limit. Raising Maximum again leaves Value where it was limited. A slider change that snaps back to the current Value leaves slider.Value equal to Value and raises no event.

@@ -1,8 +1,10 @@
 /*
  * Value, a two-way bindable dependency property, is the one number that the inner Slider and
- * NumberTextBox both show. A slider drag snaps the slider's value and sets Value, and a commit of
- * the box (Enter or focus loss) copies the box's committed value into Value. The change callback
- * then writes Value back into both parts and raises SliderValueChanged followed by ValueChanged.
+ * NumberTextBox both show. Whatever reaches Value (a binding, code, a slider drag or a commit of
+ * the box on Enter or focus loss) is snapped into the limits and onto the step grid before it is
+ * stored. The change callback then writes the stored value back into both parts, with the
+ * slider's own change event ignored meanwhile, and raises SliderValueChanged followed by
+ * ValueChanged exactly once.
  * Changing Minimum, Maximum, UnitStep or Format passes the new limits to both parts and snaps
  * Value into them.
  */
@@ -24,10 +26,14 @@
     {
         /// <summary>
         /// Bound two-way by default, so a page binding to Value also gets the slider and box
-        /// changes back; the callback runs only when the stored value really changes.
+        /// changes back. Every value, whether from a binding, code, the slider or the box, is
+        /// snapped into [Minimum, Maximum] on the grid of UnitStep before it is stored, and the
+        /// callback runs only when the stored, snapped value really changes.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(TextSlider),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((TextSlider)d).OnValueChanged((double)e.OldValue, (double)e.NewValue)));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((TextSlider)d).OnValueChanged((double)e.OldValue, (double)e.NewValue),
+                (d, v) => ((TextSlider)d).SnapToRange((double)v)));
         /// <summary>
         /// Each range property re-runs OnRangeChanged, so setting Minimum, Maximum, UnitStep or
         /// Format in any order pushes all four to the parts again.
@@ -71,6 +77,11 @@
         /// </summary>
         private readonly ColumnDefinition leftColumn = new ColumnDefinition { Width = GridLength.Auto };
         private readonly ColumnDefinition rightColumn = new ColumnDefinition { Width = GridLength.Auto };
+        /// <summary>
+        /// True while this class writes into the slider itself; the slider's ValueChanged is then
+        /// an echo of Value, or of new limits, and must not be fed back into Value.
+        /// </summary>
+        private bool updatingSlider;
 
         public TextSlider()
         {
@@ -93,9 +104,17 @@
             // slider's limits cannot feed back into Value.
             OnRangeChanged();
             tb.Value = Value;
-            // A drag is snapped before it becomes Value; the callback then writes the snapped
-            // value back into the slider, so the thumb lands on the step.
-            slider.ValueChanged += (s, e) => Value = ValueRange.Snap(e.NewValue, Minimum, Maximum, UnitStep);
+            // A drag becomes Value, whose coercion snaps it. When the snapped value differs from
+            // the old one the callback writes it back into the slider; when it is the same the
+            // callback does not run, so the slider is put back here, and the thumb lands on the
+            // step either way.
+            slider.ValueChanged += (s, e) =>
+            {
+                if (updatingSlider)
+                    return;
+                Value = e.NewValue;
+                SetSliderValue(Value);
+            };
             // NumberTextBox commits in its class handlers OnLostFocus and OnPreviewKeyDown, which
             // WPF runs before instance handlers such as these two, so tb.Value already holds the
             // parsed, limited value here.
@@ -236,7 +255,7 @@
         {
             // Snapped with the current limits and step, so the text shows what Value would become;
             // until the box is committed, Value and the slider keep their old value.
-            tb.Text = ValueRange.Format(ValueRange.Snap(v, Minimum, Maximum, UnitStep), Format, UnitStep);
+            tb.Text = ValueRange.Format(SnapToRange(v), Format, UnitStep);
         }
 
         /// <summary>
@@ -264,31 +283,67 @@
 
         private void OnRangeChanged()
         {
-            slider.Minimum = Minimum;
-            slider.Maximum = Maximum;
-            // A UnitStep of 0 would give a keyboard step of nothing, so the slider then steps by
-            // 1.
-            slider.SmallChange = UnitStep > 0 ? UnitStep : 1;
+            // New limits can make the slider coerce its value; that change is ignored here, since
+            // Value is snapped below once the box has the new limits as well.
+            bool wasUpdating = updatingSlider;
+            updatingSlider = true;
+            try
+            {
+                slider.Minimum = Minimum;
+                slider.Maximum = Maximum;
+                // A UnitStep of 0 would give a keyboard step of nothing, so the slider then steps
+                // by 1.
+                slider.SmallChange = UnitStep > 0 ? UnitStep : 1;
+            }
+            finally
+            {
+                updatingSlider = wasUpdating;
+            }
             tb.MinValue = Minimum;
             tb.MaxValue = Maximum;
             tb.Step = UnitStep;
             tb.Format = Format;
             // Value is snapped last, after both parts have the new limits: with Value 120 and
             // Maximum lowered to 100 it is limited to 100, and its callback updates the slider and
-            // the box.
-            Value = ValueRange.Snap(Value, Minimum, Maximum, UnitStep);
+            // the box. Value is set rather than re-coerced so that a value limited here stays
+            // limited when Maximum is raised again. The slider is then put on Value even when
+            // Value did not change, since its own coercion above was ignored.
+            Value = SnapToRange(Value);
+            SetSliderValue(Value);
         }
 
         private void OnValueChanged(double oldValue, double newValue)
         {
-            // The slider is set first, the box second and the events last, so handlers of either
-            // event read both parts already showing newValue. The slider's own ValueChanged fires
-            // here and sets Value to the value the slider now holds, which changes nothing when
-            // newValue already lies on the step grid.
-            slider.Value = newValue;
+            // newValue has already been snapped by the coercion, so the parts and both events all
+            // get the value that is stored. The slider is set first, the box second and the
+            // events last, so handlers of either event read both parts already showing newValue;
+            // the slider's own ValueChanged is ignored meanwhile and cannot start a second,
+            // nested round of events.
+            SetSliderValue(newValue);
             tb.Value = newValue;
             RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, SliderValueChangedEvent));
             RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangedEvent));
         }
+
+        private double SnapToRange(double v)
+        {
+            return ValueRange.Snap(v, Minimum, Maximum, UnitStep);
+        }
+
+        private void SetSliderValue(double v)
+        {
+            // The previous state is restored rather than cleared, so a call nested inside
+            // OnRangeChanged leaves its guard in place.
+            bool wasUpdating = updatingSlider;
+            updatingSlider = true;
+            try
+            {
+                slider.Value = v;
+            }
+            finally
+            {
+                updatingSlider = wasUpdating;
+            }
+        }
     }
 }
